Editing heraldry from the profile popup also carries the name typed in the creator, and saving silently makes that name the player's callsign. Someone who only wants new colours can rename their account by accident, and a name left blank wipes the callsign.

When the saved name differs from the current callsign, the player should be asked whether to take the new one or keep the current one; the heraldry is saved either way. A blank name should simply keep the current callsign. An unchanged name, or a profile with no callsign yet, should save without a question. Escape must not close the popup while the question is open.

SaveHeraldryCb is the callback that ShowHeraldryCreator hands to the creator panel through SetData. It takes the name from the edited def, strips the angle brackets, and uses the result twice: as the name of the new DescriptionDef and as the suffix of its "customHeraldry_" id. The class comment says the result goes through FinalizeAccountCreation and is then published in a ProfileUpdatedMessage, so whatever stands in the name field becomes the callsign.

The weakness is that two decisions share one save. Picking a logo or a mech colour is harmless and easy to redo, while the callsign is the player's identity. The creator opens on a copy named after the callsign, so the name is sitting there ready to be altered, and nothing between the save and the new def compares it with what the player had before. Logging out already asks for confirmation according to the same class comment, so a rename passing without a word is out of step with this popup's own habits.

Take a profile whose callsign is "Ace" and a player who saves with "Bishop" in the name field. Under the present lines, text is "Bishop" and the def is built as "customHeraldry_Bishop" with the name "Bishop", no question asked. Under the new lines the two names differ, so a dialog names both. "Change" builds exactly that same def, while "Keep Current" builds "customHeraldry_Ace" with the name "Ace" and carries the newly chosen logo and colours.

The second input worth following is a name of "<>". Stripping leaves an empty string, and today the def gets the id "customHeraldry_" and an empty name, which then stands as the callsign. The creator may well refuse an empty field, but it probably does not know that this callback removes brackets afterwards, so the check belongs here, after the stripping. With the new lines the blank result falls back to "Ace" and the heraldry is saved under it. I do not ask in that case, because an empty callsign is not a choice worth offering.

I compare against the session's callsign after passing it through RemoveInvalidCharactersFrom as well. If a stored callsign happened to contain a bracket, an untouched name would come back stripped and look like a rename, and the player would be asked about something they never did. Cleaning both sides avoids that, and it also means that keeping the current callsign never puts brackets into an id, which the present code takes care to prevent. A missing callsign is treated as an empty string so that the helper has something to walk over.

A profile with no usable callsign has nothing to keep, so it takes the typed name directly, just as it does now. The same direct route serves the ordinary case where the name is unchanged: "Ace" saved as "Ace" yields "customHeraldry_Ace" with no extra step. The comparison is exact, so going from "Ace" to "ace" does count as a change and is asked about. That seems right to me, since other players see the difference.

I considered making the dialog a plain yes or no, where no abandons the save. That would throw the player back to the creator to retype the old name by hand, and it relies on the panel accepting a second save after it has already fired its callback. Saving the heraldry under either answer is simpler and matches what the player asked for by pressing save. A mistyped new name can be put right by opening the creator again.

Another route would be to stop the creator from offering the name at all. That panel probably serves other screens too, and renaming through it is a feature people can use today, so I leave it alone. The question sits in this popup, which owns the link between the heraldry name and the callsign.

Because the answer arrives later, the rest of the work has to move behind it. I split the callback: SaveHeraldryCb decides which name applies, and a separate method builds the def and carries on with everything that used to follow. All three routes end in that one method, so the saving, the message and the return to the menu cannot drift apart. The comment in ShowHeraldryCreator that credits SaveHeraldryCb with showing the views again has to name the new method, and so does the class comment.

Waiting for an answer also opens a small window that does not exist today. A second save during that time would stack a second dialog, and answering both would run the closing steps twice on a panel that is already gone. Escape is the other risk: HandleEscapeKeypress acts like Close, and closing pools the popup, where OnPooled drops state the answer still needs. The dialog probably receives the key first, but I would rather not depend on that. A single boolean covers both cases: it is set when the question is shown, blocks further saves, and makes Escape count as handled without closing. It is cleared as soon as an answer is applied, and also in OnPooled, since the popup is reused and must not come back with the flag set.

The dialog is built with the same GenericPopupBuilder calls this popup uses elsewhere, with the keeping button first and the changing one second. One thing still has to be checked by hand: whether the dialog treats curly braces in its body text as format markers, because a callsign containing them is now part of that text.

A test should pin down which name reaches the def. With "Ace" as the callsign, "Ace" saves directly, "Bishop" saves nothing until a button is pressed and then follows the button, and "<>" saves as "Ace" without a dialog. An empty callsign with "Bishop" saves as "Bishop" at once. In each case the logo and the three colour ids should be those of the edited def. Beyond that, a second save while the question is open should produce no second dialog, and Escape at that moment should return true and leave the popup in place.

@@ -3,9 +3,10 @@
  * close, log out, edit heraldry and enter an unlock code. Logging out asks for confirmation,
  * unloads the profile and opens the switch popup. Editing loads heraldry defs under a curtain,
  * then opens a HeraldryCreatorPanel on a copy named after the callsign and hides this popup and
- * the main menu. SaveHeraldryCb saves the edited def through FinalizeAccountCreation and publishes
- * a ProfileUpdatedMessage, which ProfileBreadcrumb uses to refresh its name and image. It then
- * closes the creator and shows both views again.
+ * the main menu. SaveHeraldryCb asks before a changed name replaces the callsign. ApplyHeraldry
+ * saves the edited def through FinalizeAccountCreation and publishes a ProfileUpdatedMessage,
+ * which ProfileBreadcrumb uses to refresh its name and image. It then closes the creator and
+ * shows both views again.
  */
 using System;
 using System.Text;
@@ -73,6 +74,8 @@
 				this._callsignText.SetText(string.Empty, Array.Empty<object>());
 			}
 			this._heraldryImage.sprite = null;
+			// The popup is reused, so an unanswered question must not block the next save.
+			_callsignPromptOpen = false;
 
 		}
 
@@ -150,7 +153,7 @@
 				def.textureLogoID, def.primaryMechColorID, def.secondaryMechColorID, def.tertiaryMechColorID);
 			this._heraldryPanel = UIManager.Instance.GetOrCreateUIModule<HeraldryCreatorPanel>("", true);
 			this._heraldryPanel.SetData(this._dataManager, def, new UnityAction<HeraldryDef>(this.SaveHeraldryCb));
-			// This popup and the main menu stay hidden while the creator is open; SaveHeraldryCb
+			// This popup and the main menu stay hidden while the creator is open; ApplyHeraldry
 			// shows them again.
 			Visible = false;
 
@@ -174,11 +177,53 @@
 		}
 		private void SaveHeraldryCb(HeraldryDef heraldryDef)
 		{
-			// The edited name is stripped of angle brackets and then used as both callsign and id
-			// suffix, so "Ace" is saved as "customHeraldry_Ace".
-			string text = this.RemoveInvalidCharactersFrom(heraldryDef.Description.Name);
+			// One save at a time: the open question already covers this one.
+			if (_callsignPromptOpen)
+			{
+				return;
+			}
+			// Both names are stripped of angle brackets, so an untouched name never looks changed.
+			string newCallsign = this.RemoveInvalidCharactersFrom(heraldryDef.Description.Name);
+			string currentCallsign = this.RemoveInvalidCharactersFrom(_profileManager.ActiveSession.Callsign ?? string.Empty);
+
+			// Nothing to ask when the name is unchanged or there is no callsign to keep.
+			if (newCallsign == currentCallsign || string.IsNullOrWhiteSpace(currentCallsign))
+			{
+				ApplyHeraldry(heraldryDef, newCallsign);
+				return;
+			}
+			// A blank name is no callsign, so the current one stays.
+			if (string.IsNullOrWhiteSpace(newCallsign))
+			{
+				ApplyHeraldry(heraldryDef, currentCallsign);
+				return;
+			}
+			ConfirmCallsignChange(heraldryDef, currentCallsign, newCallsign);
+		}
+		private void ConfirmCallsignChange(HeraldryDef heraldryDef, string currentCallsign, string newCallsign)
+		{
+			_callsignPromptOpen = true;
+			// Either answer saves the heraldry; only the callsign depends on it.
+			GenericPopupBuilder.Create("Change Callsign",
+								"Change your callsign from \"" + currentCallsign + "\" to \"" + newCallsign + "\"? Your heraldry is saved either way.")
+							.AddButton("Keep Current", delegate ()
+							{
+								ApplyHeraldry(heraldryDef, currentCallsign);
+							}, true, null)
+							.AddButton("Change", delegate ()
+							{
+								ApplyHeraldry(heraldryDef, newCallsign);
+							}, true, null)
+							.IsNestedPopupWithBuiltInFader()
+							.Render();
+		}
+		private void ApplyHeraldry(HeraldryDef heraldryDef, string callsign)
+		{
+			_callsignPromptOpen = false;
+			// The name is used as both callsign and id suffix, so "Ace" is saved as
+			// "customHeraldry_Ace".
 			HeraldryDef hdef = new HeraldryDef(
-				new DescriptionDef("customHeraldry_" + text, text, "", "", 0, 0f, false, "", "", ""),
+				new DescriptionDef("customHeraldry_" + callsign, callsign, "", "", 0, 0f, false, "", "", ""),
 				heraldryDef.textureLogoID,
 				heraldryDef.primaryMechColorID,
 				heraldryDef.secondaryMechColorID,
@@ -206,6 +251,11 @@
 		}
 		public override bool HandleEscapeKeypress()
 		{
+			// The callsign question needs this popup until it is answered.
+			if (_callsignPromptOpen)
+			{
+				return true;
+			}
 			// Escape behaves like the Close button and reports the key as handled.
 			ReceiveButtonPress("Close");
 			return true;
@@ -223,6 +273,8 @@
 
 		private ProfileManager _profileManager;
 		private HeraldryCreatorPanel _heraldryPanel;
+		// True from asking about a changed callsign until the answer is applied.
+		private bool _callsignPromptOpen;
 		private DataManager _dataManager;
 		private MessageCenter _messageCenter;
 	}
